When only one of adjustWidth and adjustHeight is on, the canvas ends up with the wrong proportions. The adjusted side is still sized as if the other side had been changed too, and the pixels-per-unit factor assumes a width the canvas may not have. Content is then cut off or leaves gaps, and text sharpness is off.

The adjusted side should follow the side that is kept, in the screen's proportions. Where a factor is set, it should match the final canvas width, even with both options off. Inspector hints should explain this. Canvases with both options on must come out as today.

RunAdjuster picks a target width and height per kind of screen, and ResizeCanvas then replaces either one with the current sizeDelta value if its flag is off. The two steps know nothing of each other. Each target is a matched pair, because its height is the target width times the screen's height over width, or the plain pixel size, or the fixed 768x1024. As soon as one half of the pair is swapped for a kept value, the other half no longer belongs to it.

A concrete case is a 1080x1920 screen with adjustWidth off and a canvas that is 800 wide. The target is 640 by about 1137.8, the width stays 800, and the height still becomes 1137.8. That is a height over width of about 1.42 on a screen where it is about 1.78. With the kept width leading, the height has to be 800 times 1.78, about 1422.2, and the canvas has the shape of the screen again.

The scaler factor suffers from the same assumption. In that example it is the screen width over DefaultWidth, 1.6875, although the canvas is 800 units wide and one unit covers only 1.35 screen pixels. The 1536x2048 case is stricter still, since it passes a literal 2, which is right only for a canvas 768 wide. With a kept width of 640 there, the present lines give 640x1024 and a factor of 2, where the screen's shape calls for about 853.3 high and a factor of 2.4. So I want the factor to come from the width the canvas really ends with.

The mirror case works the same way. With adjustHeight off and a height of 960 on the 1080x1920 screen, the present lines give 640x960 with 1.6875. The width should instead be 960 times 640 over 1137.8, which is 540, and the factor 1080 over 540, which is 2. Both directions need handling, and the factor has to be computed after the width is settled.

I could correct the numbers inside each of the four cases, but that repeats the same decision about the flags four times. I could also put the proportion logic into ResizeCanvas itself. That method is protected, though, so a subclass probably can call it with its own numbers and rely on each side being taken literally. I prefer a private step, FitCanvas, which adapts the target to the kept side, hands the result to the unchanged ResizeCanvas and returns the width to use for the factor. The four cases keep choosing their targets as they do now.

When both flags are on, FitCanvas has to be a pure pass-through. Neither of its conditions holds then, so width and height reach ResizeCanvas untouched, with no extra multiplication that could shift a pixel size by a rounding error. That is why it takes both target sides rather than a width and a ratio. The factors agree as well: 1536 over 768 is 2, and the screen width over DefaultWidth is the same division as before.

With both flags off the canvas size does not move at all, because ResizeCanvas ignores both numbers. The factor is still set in the two cases that set one, and it now follows the kept width, so an 800 wide canvas on a 1080x1920 screen gets 1.35 rather than 1.6875. This is a visible difference, but it is the same error as above, and leaving it would make the factor right only when at least one flag is on. The narrow case and the pixel-size case set no factor today, and I leave that alone.

A kept side can be zero or negative in sizeDelta, for instance when the anchors are stretched. Scaling from such a value would give an empty or inverted side and a useless factor, so in that situation the target is used as given, which matches the present result. For stretched anchors in general sizeDelta is not the real size, but the existing code already reads and writes sizeDelta as the size, and a world-space root canvas probably does not stretch. I do not want to widen the change into that.

Several descriptions stop being accurate once this is in place. The examples beside the cases, such as 640x1066.7 for 480x800, hold only when both sides are adjusted, so they need to say that. The header should explain what happens to the other side, and the two tooltips should too, since whoever unticks a box in the inspector needs to know that the remaining side follows the kept one. Serialized field names stay as they are, so saved scenes keep their settings.

Tests should first pin the both-on results: 640x1066.7 for 480x800, 768x1024 with 2 for 1536x2048, and 640x1137.8 with 1.6875 for 1080x1920. Then they should cover each flag off on its own with the figures above, including the narrow screen, where a kept width of 800 on 480x800 should give a height of about 1333.3 rather than 1066.7. The pixel-size case deserves one as well: 1920x1080 with a kept height of 960 gives 1920x960 now and should give about 1706.7x960. A last pair should check both flags off and a kept width of zero.

@@ -2,7 +2,9 @@
  * Sizes a world-space canvas from the screen resolution once, in Awake or in Start depending on
  * runOnAwake. The canvas is moved to the origin, then one of four cases picks its size, and two of
  * them also add or reuse a CanvasScaler with a pixels-per-unit factor. Turning off adjustWidth or
- * adjustHeight keeps the current width or height.
+ * adjustHeight keeps the current width or height, and the side that is still adjusted then follows
+ * the kept one in the proportions of the screen. The factor is the screen width over the width the
+ * canvas ends up with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +19,10 @@
 
 		private RectTransform canvas;
 
-		[Tooltip("Should we adjust canvas width?")]
+		[Tooltip("Should we adjust canvas width? If off, the current width is kept and an adjusted height follows it")]
 		[SerializeField]
 		private bool adjustWidth = true;
-		[Tooltip("Should we adjust canvas height?")]
+		[Tooltip("Should we adjust canvas height? If off, the current height is kept and an adjusted width follows it")]
 		[SerializeField]
 		private bool adjustHeight = true;
 		public static float DefaultWidth = 640;
@@ -46,34 +48,56 @@
 			canvas.position = Vector3.zero;
 			if (Screen.width < DefaultWidth)
 			{
-				// On narrow screens the width stays at the default and the height follows the aspect
-				// ratio. For example, 480x800 gives 640x1066.7.
-				ResizeCanvas(DefaultWidth, DefaultWidth * ((float)Screen.height / (float)Screen.width));
+				// On narrow screens the target width is the default and the height follows the aspect
+				// ratio. For example, 480x800 gives 640x1066.7 when both sides are adjusted.
+				FitCanvas(DefaultWidth, DefaultWidth * ((float)Screen.height / (float)Screen.width));
 			}
 			else if ((Screen.width == 1536) && (Screen.height == 2048)) // iPad with 2048 x 1536  
 			{
-				// A screen exactly 1536 wide and 2048 high gets a half-size 768x1024 canvas with a
-				// factor of 2.
+				// A screen exactly 1536 wide and 2048 high targets a half-size 768x1024 canvas, which
+				// has a factor of 2 when both sides are adjusted.
 				float width = 768;
 				float height = 1024;
-				ResizeCanvas(width, height);
-				AddCanvasScaler(2);
+				float fittedWidth = FitCanvas(width, height);
+				AddCanvasScaler(Screen.width / fittedWidth);
 			}
 			else if (Screen.width > DefaultWidth * 1.06f && ((float)Screen.height/(float)Screen.width) > 1.40f)
 			{
-				// Wider than 678.4 with height over width above 1.4: width stays 640 and the
-				// factor is screen width over 640, so 1080x1920 gives 640x1137.8 and 1.6875.
+				// Wider than 678.4 with height over width above 1.4: the target width is 640 and the
+				// factor is screen width over the final width. With both sides adjusted, 1080x1920
+				// gives 640x1137.8 and 1.6875.
 				float width = DefaultWidth;
 				float height = width * ((float)Screen.height / (float)Screen.width);
-				ResizeCanvas(width, height);
-				float dynamicPixelPerUnit = Screen.width / DefaultWidth;
+				float fittedWidth = FitCanvas(width, height);
+				float dynamicPixelPerUnit = Screen.width / fittedWidth;
 				AddCanvasScaler(dynamicPixelPerUnit);
 			}
 			else
 			{
-				// Other screens use their pixel size directly, with no scaler change.
-				ResizeCanvas(Screen.width, Screen.height);
+				// Other screens use their pixel size as the target, with no scaler change.
+				FitCanvas(Screen.width, Screen.height);
 			}
+		}
+
+		// Resizes the canvas to the target size. If only one side is adjusted, it is worked out from
+		// the kept side so that the canvas has the proportions of the target. A kept side that is not
+		// positive cannot be scaled from, so the target is then used as given.
+		// Returns the width that the pixels-per-unit factor has to be based on.
+		private float FitCanvas(float width, float height)
+		{
+			Vector2 current = canvas.sizeDelta;
+			if (!adjustWidth && current.x > 0f)
+			{
+				// ResizeCanvas ignores this height if the height is kept as well.
+				height = current.x * (height / width);
+				width = current.x;
+			}
+			else if (adjustWidth && !adjustHeight && current.y > 0f)
+			{
+				width = current.y * (width / height);
+			}
+			ResizeCanvas(width, height);
+			return width;
 		}
 
 		protected void ResizeCanvas(float width, float height)
